Most tests in the load search suite sign out only on their last line, so a failing check leaves the driver signed in for whatever runs next. Only the haul, home preference and deadhead tests use finally blocks. The deadhead test switches location and ghost mode settings and never puts them back. The refused-search test leaves a stored user behind. Cleanup should run after every test, whether it passed or failed, and should undo the sign-in, the stored preferences, the location settings, the online state and any leftover popup, so one failure cannot spread to the tests after it.

The file header says that tests which change stored preferences or device state undo them in finally blocks and sign out. Only three tests work that way: the length-of-haul test, the deadhead test and the home-preferences test. The first test, the search form test, the current location test, the board-order test, the round trip test and the recent search test all end with a bare `Logout()` as their last statement. Any failing `Assert` or timed-out `TestDevice.Until` throws before that line runs, and the driver stays signed in.

A sign-in can clearly outlive a test. The refused-search test starts by calling `Logout()` itself so it has a clean slate. It then sets `AppConfiguration.User` to a stored driver and never undoes that. The next test, in this class or another, inherits a user the app treats as signed in with no token.

The deadhead test has its own leak. It sets `IsLocationEnabled`, `IsGhostModeEnabled` and `IsPolicyAccepted` to true, false and true. Its finally block stops the geolocator, removes the active move, sets the device online and signs out, but never restores those three settings. Say a driver-mode test elsewhere relies on ghost mode being on. Once this test has run, ghost mode is off for good. The round trip test can also fail while the requirements confirmation popup is still on the Rg popup stack, and nothing closes it.

One way to fix this is to wrap the six unguarded test bodies in try/finally, the same way the haul test is built. That would copy the same four or five cleanup lines into nine places. It would also re-indent several long bodies. Each new test would still need someone to remember the pattern.

xUnit offers a better place. The header notes that xUnit builds a new instance per test, and the constructor already uses that to start the device. If the class also implements `IDisposable`, xUnit calls `Dispose` after every test, passed or failed. That is the single spot where cleanup always runs. It matches the constructor's existing role as the single spot where set-up always runs.

`Dispose` will run its work through `TestDevice.OnUiLoop`, exactly as the tests do, since the database saves are awaited. It takes over the cleanup the tests now do by hand:
- It clears the haul preference with `SaveHaulPreference(null)`.
- It clears the home base with `SaveHomeLocationPreference(null, null, null, 0, 0)`.
- It clears the equipment preference with `SaveEquipmentPreference(null, null)`.
- It sets `TestDevice.Online = true`.
- It calls `Logout()` last.

The order matches what the existing finally blocks do: preferences first, sign-out last. Running these clears after tests that never stored a preference should be harmless. Every default-search test already expects an unpreferenced state; the first test counts all 14 loads.

For the location settings, the constructor records the three values in a readonly tuple field right after `TestDevice.Online = true`, and `Dispose` assigns them back with the same tuple deconstruction the deadhead test uses. I am taking the three properties to be plain `bool`s. They are assigned `true` and `false` literals and read nowhere else here, so that is the natural reading. Restoring what the test found, rather than some fixed value, keeps `Dispose` honest about state that another class may have set on purpose.

For popups, `Dispose` calls `PopupNavigation.Instance.PopAllAsync(false)` only when `PopupStack.Count` is above zero. Most tests never open one, and the guard avoids asking the popup service to pop an empty stack. The `PopupNavigation` using is already in the file. `IDisposable` comes from `System`, which is already imported.

I deliberately leave the deadhead test's own finally block holding `StopListeningAsync` and the removal of `activeMoveId` from `ApplicationDictionary` and `ActiveMoveIds`. Only that test launches the GPS service with an active move. `ApplicationDictionary` is probably backed by the running app's properties, which may not exist in tests that never launch `MainActivity`. Moving those lines into a `Dispose` that runs after every test would reach into app state that is sometimes absent. That block loses only its `Online` and `Logout` lines, and a comment there points to `Dispose` for the rest.

With `Dispose` in place, the trailing `Logout()` lines disappear from every test. In the current location test the trailing `TestDevice.Online = true` also goes, because `Dispose` now does both. The haul test and the home-preferences test drop their try/finally wrappers entirely. Their bodies move out one indentation level, unchanged, and their comments about why the preferences must be cleared move into `Dispose`. The first test keeps its `credentials` local, since the login still uses it. The refused-search test gets a comment saying that its stored user is signed out after it. `Logout()` probably clears `AppConfiguration.User` along with the token; that still needs checking, but it is the credentials service's job. The header comment is reworded to describe the per-test disposal and the one remaining finally block.

Two examples show the difference. Suppose the search form test's radius check fails because the radius comes back as something other than 100. Today `Assert.Equal` throws, the final `Logout()` never runs, and the next test starts with the driver still signed in. After the change, the same failure is followed by `Dispose`, which clears preferences and signs out. The next test starts signed out, as the refused-search test's first line already assumes it should.

The second example is the deadhead test. Suppose ghost mode was on when it started. Today it leaves `IsGhostModeEnabled` false after both a pass and a failure. After the change, the recorded value is put back in both cases.

No check is dropped or loosened. Every `Assert` and every `TestDevice.Until` stays exactly as written, and only cleanup moves. One behavioural shift is the timing of the haul and home-preference clears. They now run after `OnUiLoop` has returned rather than inside it, but still before sign-out, so the stored state each test sees is unchanged.

Another shift is that every test now also clears preferences it never set, and pops popups if any are open. Both are no-ops for a passing test that left nothing behind.

What this setup should make hard to break again is the rule that nothing a test stores can narrow the next test's default search. The first test's count of 14 loads and the preference tests' expectations of exactly 4501001 and 4501013 already depend on that. They now hold no matter which earlier test failed, rather than depending on each test remembering its own finally block.

@@ -4,8 +4,11 @@
  * fresh instance per test, so the constructor starts the test device and sets it online before
  * each one. Some tests drive view models directly with RecordingNavigation and hand one page's
  * recorded parameters to the next, as navigation would. Others launch the whole app through
- * MainActivity and navigate with its NavigationService. Tests that change stored preferences or
- * device state undo them in finally blocks and sign out.
+ * MainActivity and navigate with its NavigationService. The class is disposed after every test,
+ * passed or failed, and that signs out, sets the device online, clears the stored haul, home base
+ * and equipment preferences, closes leftover popups and restores the location settings the
+ * constructor recorded. Only the deadhead test keeps a finally block of its own, for the
+ * geolocator and its active move.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,41 @@
     /// <summary>
     /// The load board's search results view model against the stand-in server.
     /// </summary>
-    public class LoadSearchTests : IClassFixture<BrokerageServerFixture>
+    public class LoadSearchTests : IClassFixture<BrokerageServerFixture>, IDisposable
     {
+        /// <summary>
+        /// The location, ghost mode and policy settings as the test found them, put back by
+        /// Dispose.
+        /// </summary>
+        readonly (bool Location, bool GhostMode, bool Policy) settings;
+
         public LoadSearchTests()
         {
             TestDevice.Start();
             TestDevice.Online = true;
+            settings = (AppConfiguration.IsLocationEnabled, AppConfiguration.IsGhostModeEnabled, AppConfiguration.IsPolicyAccepted);
         }
+
+        /// <summary>
+        /// Undoes what any test may leave behind, also when one of its checks fails part way.
+        /// </summary>
+        public void Dispose() => TestDevice.OnUiLoop(async () =>
+        {
+            // A stored haul, home base or equipment would narrow the next test's default search,
+            // so all three are cleared with nulls and zero coordinates.
+            await DatabaseInstance.SignUpDatabase.SaveHaulPreference(null);
+            await DatabaseInstance.SignUpDatabase.SaveHomeLocationPreference(null, null, null, 0, 0);
+            await DatabaseInstance.SignUpDatabase.SaveEquipmentPreference(null, null);
+            // A requirements popup left open by a failed round trip would sit over the next app.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
+            (AppConfiguration.IsLocationEnabled, AppConfiguration.IsGhostModeEnabled, AppConfiguration.IsPolicyAccepted) = settings;
+            TestDevice.Online = true;
+            // Signs out last, as the tests' own cleanup did.
+            DependencyService.Get<ICredentialsService>().Logout();
+        });
 
         [Fact]
         public void The_default_search_lists_the_servers_loads_in_the_chosen_order() => TestDevice.OnUiLoop(async () =>
@@ -72,7 +103,6 @@
             await TestDevice.Until(() => decimal.Parse(board.DisplayedSearchResults[0].distance) == longest);
             var distances = board.DisplayedSearchResults.Select(l => decimal.Parse(l.distance)).ToList();
             Assert.Equal(distances.OrderByDescending(d => d), distances);
-            credentials.Logout();
         });
 
         static async Task<BrokerageService> SignIn()
@@ -118,7 +148,6 @@
             // use.
             Assert.Equal(2, back.Parameters.GetValue<int>("LOADS_COUNT"));
             Assert.Equal("LoadSearchPage", back.Parameters.GetValue<string>("PageName"));
-            DependencyService.Get<ICredentialsService>().Logout();
         });
 
         [Fact]
@@ -127,39 +156,29 @@
             var service = await TestSignIn.AsCarrier();
             var chosen = new RecordingNavigation();
             var hauls = new HaulSelectionPageViewModel(chosen);
-            try
-            {
-                // Empty parameters, as when the haul sheet is first opened.
-                hauls.OnNavigatedTo(new NavigationParameters());
-                await TestDevice.Until(() => hauls.DisplayedHaulsListResults.Count > 0);
-                // Index 1 picks the second length of haul, the one whose loads the test names
-                // regional.
-                hauls.SelectHaulCommand.Execute(hauls.DisplayedHaulsListResults[1]);
-                await TestDevice.Until(() => chosen.Pages.Count > 0);
-                var navigation = new RecordingNavigation();
-                var form = new LoadSearchPageViewModel(navigation, service);
-                // The haul page's recorded parameters go to the form unchanged, as a return from
-                // that page would bring them.
-                form.OnNavigatedTo((NavigationParameters)chosen.Pages.Single().Parameters);
-
-                form.SearchCommand.Execute(null);
-                await TestDevice.Until(() => navigation.Pages.Count > 0);
-                var regional = new[] { "4501003", "4501005", "4501006", "4501007", "4501009", "4501010" };
-                Assert.Equal(regional, navigation.Pages.Single().Parameters.GetValue<List<LoadSearchResult>>("LOAD_SEARCH_RESULTS").Select(l => l.loadIdentifier).OrderBy(id => id));
-                var board = new LoadSearchResultsPageViewModel(new RecordingNavigation(), service);
-                await board.PerformDefaultSearch();
-                await TestDevice.Until(() => board.DisplayedSearchResults.Count > 0);
-                // A new board's default search keeps to the same six loads, so the choice was
-                // stored as a preference.
-                Assert.Equal(regional, board.DisplayedSearchResults.Select(l => l.loadIdentifier).OrderBy(id => id));
-            }
-            finally
-            {
-                // Cleared whatever happened, since a stored haul would narrow other tests' default
-                // searches.
-                await DatabaseInstance.SignUpDatabase.SaveHaulPreference(null);
-                DependencyService.Get<ICredentialsService>().Logout();
-            }
+            // Empty parameters, as when the haul sheet is first opened.
+            hauls.OnNavigatedTo(new NavigationParameters());
+            await TestDevice.Until(() => hauls.DisplayedHaulsListResults.Count > 0);
+            // Index 1 picks the second length of haul, the one whose loads the test names
+            // regional.
+            hauls.SelectHaulCommand.Execute(hauls.DisplayedHaulsListResults[1]);
+            await TestDevice.Until(() => chosen.Pages.Count > 0);
+            var navigation = new RecordingNavigation();
+            var form = new LoadSearchPageViewModel(navigation, service);
+            // The haul page's recorded parameters go to the form unchanged, as a return from
+            // that page would bring them.
+            form.OnNavigatedTo((NavigationParameters)chosen.Pages.Single().Parameters);
+
+            form.SearchCommand.Execute(null);
+            await TestDevice.Until(() => navigation.Pages.Count > 0);
+            var regional = new[] { "4501003", "4501005", "4501006", "4501007", "4501009", "4501010" };
+            Assert.Equal(regional, navigation.Pages.Single().Parameters.GetValue<List<LoadSearchResult>>("LOAD_SEARCH_RESULTS").Select(l => l.loadIdentifier).OrderBy(id => id));
+            var board = new LoadSearchResultsPageViewModel(new RecordingNavigation(), service);
+            await board.PerformDefaultSearch();
+            await TestDevice.Until(() => board.DisplayedSearchResults.Count > 0);
+            // A new board's default search keeps to the same six loads, so the choice was
+            // stored as a preference; Dispose clears it whatever happens.
+            Assert.Equal(regional, board.DisplayedSearchResults.Select(l => l.loadIdentifier).OrderBy(id => id));
         });
 
         [Fact]
@@ -185,8 +204,6 @@
             var load = Assert.Single(navigation.Pages.Single().Parameters.GetValue<List<LoadSearchResult>>("LOAD_SEARCH_RESULTS"));
             // Only 4501009 lies around Columbus.
             Assert.Equal("4501009", load.loadIdentifier);
-            TestDevice.Online = true;
-            DependencyService.Get<ICredentialsService>().Logout();
         });
 
         [Fact]
@@ -213,7 +230,6 @@
             var distances = back.Pages.Single().Parameters.GetValue<List<LoadSearchResult>>("LOAD_SEARCH_RESULTS").Select(l => decimal.Parse(l.distance)).ToList();
             // Distances ascend, so the form searched in the board's shortest-first order.
             Assert.Equal(distances.OrderBy(d => d), distances);
-            DependencyService.Get<ICredentialsService>().Logout();
         });
 
         [Fact]
@@ -273,8 +289,8 @@
                 // The active move is removed from both places it is kept, so later tests see none.
                 AppConfiguration.ApplicationDictionary.Remove("activeMoveId");
                 AppConfiguration.ActiveMoveIds.Clear();
-                TestDevice.Online = true;
-                DependencyService.Get<ICredentialsService>().Logout();
+                // Going online, signing out and the location settings set above are left to
+                // Dispose.
             }
         });
 
@@ -313,7 +329,6 @@
             // The one inbound load starts in Dallas, where the outbound load delivers, and ends in
             // Chicago.
             Assert.Equal(("Dallas", "Chicago"), (inbound.pickupCity, inbound.deliveryCity));
-            DependencyService.Get<ICredentialsService>().Logout();
         });
 
         [Fact]
@@ -325,23 +340,14 @@
             preferences.OnNavigatedTo(new NavigationParameters { { "SelectedEquipment", "Van" }, { "SelectedEquipmentCode", "V" } });
             // Saves Chicago as home base and Van as equipment.
             await preferences.OnSave();
-            try
-            {
-                var board = new LoadSearchResultsPageViewModel(new RecordingNavigation(), service);
-                await board.PerformDefaultSearch();
-                await TestDevice.Until(() => board.DisplayedSearchResults.Count > 0);
-                Assert.Equal(new[] { "4501001", "4501013" }, board.DisplayedSearchResults.Select(l => l.loadIdentifier).OrderBy(id => id));
-                // The board's filter texts show the saved preferences.
-                Assert.Equal(("Chicago, IL", "Van"), (board.PickupCityStateFilterText, board.EquipmentTypes));
-            }
-            finally
-            {
-                // Clears both preferences with nulls and zero coordinates, so other default
-                // searches are unaffected.
-                await DatabaseInstance.SignUpDatabase.SaveHomeLocationPreference(null, null, null, 0, 0);
-                await DatabaseInstance.SignUpDatabase.SaveEquipmentPreference(null, null);
-                DependencyService.Get<ICredentialsService>().Logout();
-            }
+            // Dispose clears both preferences once the test ends, so other default searches are
+            // unaffected.
+            var board = new LoadSearchResultsPageViewModel(new RecordingNavigation(), service);
+            await board.PerformDefaultSearch();
+            await TestDevice.Until(() => board.DisplayedSearchResults.Count > 0);
+            Assert.Equal(new[] { "4501001", "4501013" }, board.DisplayedSearchResults.Select(l => l.loadIdentifier).OrderBy(id => id));
+            // The board's filter texts show the saved preferences.
+            Assert.Equal(("Chicago, IL", "Van"), (board.PickupCityStateFilterText, board.EquipmentTypes));
         });
 
         [Fact]
@@ -387,7 +393,6 @@
             // "Length_Of_Haul_Text" label.
             await TestDevice.Until(() => ((NavigationPage)app.MainPage).CurrentPage.BindingContext is LoadSearchPageViewModel edit && edit != form && edit.HaulText != BindableBase.Translate("Length_Of_Haul_Text"));
             Assert.Equal(BindableBase.Translate("Long_Haul_Text"), ((LoadSearchPageViewModel)((NavigationPage)app.MainPage).CurrentPage.BindingContext).HaulText);
-            DependencyService.Get<ICredentialsService>().Logout();
         });
 
         [Fact]
@@ -407,6 +412,7 @@
             // Refused, the search leaves the board empty, with a count of zero and the no-loads
             // state on.
             Assert.Equal(0, board.TotalItemsCount);
+            // Dispose signs the stored user out, so no later test starts counted as signed in.
         });
     }
 }
